Every operation on the multimedia document proxy blocks the calling thread until the work is done, even though the proxy is also constructed with an asynchronous work delegate that no operation ever uses. Sending a large document or running a portal query therefore ties up a thread for the whole call. Callers holding the proxy should be able to await each of the four operations through a counterpart carrying the usual Async suffix, sending exactly the same action and getting the same result type. The existing blocking operations and the service contract must keep behaving as they do now.

The proxy's header says it plainly: four methods, each building an ActionInfo and passing it to the synchronous work delegate, while the state consists of two delegates. The bodies agree. AddDocumentForPatient ends by casting the result of _workFunc to ExchangeObject, and the three queries end by casting the result of the same delegate to ExchangeCollection. The asynchronous delegate is accepted and kept, and then nothing reaches it. So the ability to make a call without blocking is already handed to this class, and the class simply fails to offer it.

That matters most for the operations this proxy carries. AddDocumentForPatient takes a byte array holding a whole document, and the queries return collections whose size depends on the options. If the delegate does remote work, which it probably does given the service action strings, the calling thread waits for all of it. A caller can wrap the blocking call in a background task, but that only moves the blocked thread elsewhere. The delegate that returns a task is the right route, and only the proxy can take it.

I want four awaitable methods on the class: AddDocumentForPatientAsync, GetFilteredStudyDocumentsForPatientAsync, GetPatientPortalDocumentsAsync and GetHealthcareWorkerPortalDocumentsAsync. Each takes the same parameters as its blocking partner and returns a task of the same result type. The suffix is the ordinary .NET convention, and a different name is needed anyway, since C# cannot overload on return type alone. The config parameter keeps its HiXClassId attribute on the awaitable form, so both public signatures describe that argument alike.

The tempting shortcut is to copy each ActionInfo construction into its new partner. I reject that because the existing comment already warns that the name string and both URIs must be changed together and that nothing ties them to the C# method name. Copying would double the places where that can go wrong, and a slip would make one form of an operation send something different from the other. Instead each operation gets one private static builder holding the construction that exists today, and both public forms call it. The action name, URIs, parameter entries and expected type stay in one place per operation.

I also consider folding the three query constructions into one helper that derives the URIs from the action name. It would shorten the class, but it would touch the strings a server probably matches on, and it is not needed to make the calls awaitable. Leaving those literals exactly where they are keeps the wire-facing part of this work at zero. I update the comment about adding a query so that it speaks of the builder, which is where the strings now belong.

Take GetPatientPortalDocuments with some options value and a synchronous delegate that returns an ExchangeCollection c after two seconds. Today the caller gets c after two seconds with its thread held throughout, and that remains so. With an asynchronous delegate whose task completes with c after two seconds, GetPatientPortalDocumentsAsync hands back an incomplete task once the delegate returns its own, and awaiting it yields c. The ActionInfo passed along carries the name GetPatientPortalDocuments in both cases, without the suffix, because the service operation is the same one.

Wrong and null results need the same rules in both forms. If the delegate produces the string "x" for GetHealthcareWorkerPortalDocuments, the cast throws InvalidCastException at the call today and still does. In the awaitable form the cast runs after the await, so the same exception arrives through the returned task. A null result passes the cast and comes back as null either way. The comment describing this sits beside the return it explains, so it moves up to the blocking method and mentions the task as well.

There is one hazard that blocking calls do not really have. The byte array goes into the parameter list as given, without a copy. With a blocking call the caller is waiting, so it rarely gets the chance to reuse the buffer midway. With a pending task it can easily overwrite the array before the delegate has read it. Copying every document defensively would cost memory on exactly the large uploads this is meant to help, so I keep the reference and state the rule in a comment on AddDocumentForPatientAsync.

I use ConfigureAwait(false) on each await. The only thing left to do afterwards is a cast, which needs no particular context, and a caller that blocks on the task from a thread with its own synchronization context is then not made to deadlock by this layer. A caller that awaits normally still resumes on its own context. If somebody constructs the proxy with a null asynchronous delegate, the blocking methods go on working, and an awaitable call faults its task with a NullReferenceException; I leave that alone.

The contract interface stays as it is. Extending it would force every other implementer to follow and might change what a server side reads from it, so the awaitable forms belong to the concrete class only. A caller holding just the interface has to have the proxy type to use them, and the header should say so. One thing still has to be checked: that the asynchronous delegate accepts an ActionInfo whose expected type is the plain result type rather than a task. Its signature, returning a task of object, suggests that it does.

Tests can use two fake delegates that record what they receive. For each operation I would pin down that the blocking form calls only the synchronous delegate, that the awaitable form calls only the asynchronous one, and that the recorded ActionInfo values match in name, URIs, parameters and expected type. A further case should hold the fake task open and confirm that the method has returned an incomplete task, then complete it and compare the result by reference. Last, a wrongly typed result should surface on await and a null one should come back as null.

@@ -1,6 +1,9 @@
 /*
- * Exposes the document service contract as four methods, each of which builds an ActionInfo and
- * passes it to the synchronous work delegate. AddDocumentForPatient sends a configuration
+ * Exposes the document service contract as four methods, each with an awaitable counterpart that
+ * carries an Async suffix. Both forms of a method send the same ActionInfo: the plain form passes
+ * it to the synchronous work delegate, the Async form to the asynchronous one. The Async forms
+ * belong to this class only and are not part of the contract.
+ * AddDocumentForPatient sends a configuration
  * reference, raw document bytes and view options and expects an ExchangeObject. The three query
  * methods send only ServiceQueryOptions, expect an ExchangeCollection and differ only in the
  * action name and URIs. The only state is the two delegates set in the constructor, and no method
@@ -40,11 +43,23 @@
 
         public ExchangeObject AddDocumentForPatient([HiXClassId(ClassId = "MULTIMED_MULCONF")] HiXObjectReference config, byte[] data, ServiceViewOptions options)
         {
+            return (ExchangeObject)_workFunc(BuildAddDocumentForPatientAction(config, data, options));
+        }
+
+        public async Task<ExchangeObject> AddDocumentForPatientAsync([HiXClassId(ClassId = "MULTIMED_MULCONF")] HiXObjectReference config, byte[] data, ServiceViewOptions options)
+        {
+            // The array is passed on without a copy, so the caller must leave its contents
+            // unchanged until the returned task has completed.
+            return (ExchangeObject)await _workAsyncFunc(BuildAddDocumentForPatientAction(config, data, options)).ConfigureAwait(false);
+        }
+
+        private static Shared.Utilities.ActionInfo BuildAddDocumentForPatientAction(HiXObjectReference config, byte[] data, ServiceViewOptions options)
+        {
             // Only the parameter name, declared type and value reach the ActionInfo, so the
             // HiXClassId attribute on config is not copied into it. The byte array goes into the
             // list as given, with no length or null check, so an empty or null array is passed on
             // to the delegate as is.
-            var actionInfo = new Shared.Utilities.ActionInfo("AddDocumentForPatient",
+            return new Shared.Utilities.ActionInfo("AddDocumentForPatient",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMultimediaDocumentService/AddDocumentForPatient",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMultimediaDocumentService/AddDocumentForPatientResponse",
                 new[]
@@ -55,15 +70,24 @@
                 },
                 typeof(ExchangeObject),
                 null);
-            return (ExchangeObject)_workFunc(actionInfo);
         }
 
         public ExchangeCollection GetFilteredStudyDocumentsForPatient(ServiceQueryOptions options)
         {
-            // This method has the same shape as the two query methods below it. A new query method
+            return (ExchangeCollection)_workFunc(BuildGetFilteredStudyDocumentsForPatientAction(options));
+        }
+
+        public async Task<ExchangeCollection> GetFilteredStudyDocumentsForPatientAsync(ServiceQueryOptions options)
+        {
+            return (ExchangeCollection)await _workAsyncFunc(BuildGetFilteredStudyDocumentsForPatientAction(options)).ConfigureAwait(false);
+        }
+
+        private static Shared.Utilities.ActionInfo BuildGetFilteredStudyDocumentsForPatientAction(ServiceQueryOptions options)
+        {
+            // This builder has the same shape as those of the two queries below it. A new query
             // needs its own name string and both URIs changed together, because nothing ties them
-            // to the C# method name.
-            var actionInfo = new Shared.Utilities.ActionInfo("GetFilteredStudyDocumentsForPatient",
+            // to the C# method name. Its plain and Async forms then share the one builder.
+            return new Shared.Utilities.ActionInfo("GetFilteredStudyDocumentsForPatient",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMultimediaDocumentService/GetFilteredStudyDocumentsForPatient",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMultimediaDocumentService/GetFilteredStudyDocumentsForPatientResponse",
                 new[]
@@ -72,12 +96,21 @@
                 },
                 typeof(ExchangeCollection),
                 null);
-            return (ExchangeCollection)_workFunc(actionInfo);
         }
 
         public ExchangeCollection GetPatientPortalDocuments(ServiceQueryOptions options)
         {
-            var actionInfo = new Shared.Utilities.ActionInfo("GetPatientPortalDocuments",
+            return (ExchangeCollection)_workFunc(BuildGetPatientPortalDocumentsAction(options));
+        }
+
+        public async Task<ExchangeCollection> GetPatientPortalDocumentsAsync(ServiceQueryOptions options)
+        {
+            return (ExchangeCollection)await _workAsyncFunc(BuildGetPatientPortalDocumentsAction(options)).ConfigureAwait(false);
+        }
+
+        private static Shared.Utilities.ActionInfo BuildGetPatientPortalDocumentsAction(ServiceQueryOptions options)
+        {
+            return new Shared.Utilities.ActionInfo("GetPatientPortalDocuments",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMultimediaDocumentService/GetPatientPortalDocuments",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMultimediaDocumentService/GetPatientPortalDocumentsResponse",
                 new[]
@@ -86,12 +119,23 @@
                 },
                 typeof(ExchangeCollection),
                 null);
-            return (ExchangeCollection)_workFunc(actionInfo);
         }
 
         public ExchangeCollection GetHealthcareWorkerPortalDocuments(ServiceQueryOptions options)
         {
-            var actionInfo = new Shared.Utilities.ActionInfo("GetHealthcareWorkerPortalDocuments",
+            // Returns null if the delegate returns null; an object of any other type throws
+            // InvalidCastException here, and through the returned task in the Async form.
+            return (ExchangeCollection)_workFunc(BuildGetHealthcareWorkerPortalDocumentsAction(options));
+        }
+
+        public async Task<ExchangeCollection> GetHealthcareWorkerPortalDocumentsAsync(ServiceQueryOptions options)
+        {
+            return (ExchangeCollection)await _workAsyncFunc(BuildGetHealthcareWorkerPortalDocumentsAction(options)).ConfigureAwait(false);
+        }
+
+        private static Shared.Utilities.ActionInfo BuildGetHealthcareWorkerPortalDocumentsAction(ServiceQueryOptions options)
+        {
+            return new Shared.Utilities.ActionInfo("GetHealthcareWorkerPortalDocuments",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMultimediaDocumentService/GetHealthcareWorkerPortalDocuments",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMultimediaDocumentService/GetHealthcareWorkerPortalDocumentsResponse",
                 new[]
@@ -100,9 +144,6 @@
                 },
                 typeof(ExchangeCollection),
                 null);
-            // Returns null if the delegate returns null; an object of any other type throws
-            // InvalidCastException here.
-            return (ExchangeCollection)_workFunc(actionInfo);
         }
     }
 }
